Within a DNP3 server in IP mode, the compile check says nothing when a client's master IP address is unusable. A value such as 10.0.0.300 simply leaves the client out of the comparison. A shortened value such as 192.168.1 is silently read as 192.168.0.1 and can even be called a duplicate of a device that is set up correctly. A typing mistake should not get through unnoticed. Each client whose master address is not a complete IP address should get its own compile error, naming the address and the device, and take no part in the duplicate comparison.

The check exists to stop a project from compiling with master addresses that cannot work together. Today it only judges addresses it manages to parse. GetIpAddress hands the text to IPAddress.TryParse and returns null when that fails, and the query then applies Where(e => e.ipAddress != null) before grouping. A client with a mistyped address therefore vanishes from the check, and nothing in those lines tells the user. The filter protects the comparison from a null address, which is right, but it also throws away the one piece of information the user needs.

There is a second, less obvious gap in the same helper. IPAddress.TryParse is generous with IPv4: it accepts fewer than four parts and spreads the last one over the remaining bytes. A client with a forgotten part therefore passes the null filter with an address the user never wrote. That is worse than being dropped, because the value then takes part in the comparison with the other clients of its server.

Two inputs show this, assuming TypeHelper.ToIPAddress passes plain dotted text through unchanged, which still has to be checked. Take a server with client A at 10.0.0.300 and client B at 10.0.0.1. TryParse rejects A's text, GetIpAddress returns null, the Where drops A, and the group holds only B. No message appears. With the new lines A stays in the group with a null ipAddress, and the loop adds an error reading "The master IP address '10.0.0.300' of device 'A' is not a complete IP address." B is still fine.

Now take A at 192.168.1 and B at 192.168.0.1. Under the present lines A parses as 192.168.0.1, so the two compare as equal and, following the rule in the worked example, B gets the duplicate error. The message lands on the device that is configured correctly. Under the new lines GetIpAddress sees three dot-separated parts instead of four and returns null for A. A gets the error about its own address, and B is left alone because nothing else in its group matches it.

I want the incomplete client reported in the loop over the groups rather than inside the query. The query is deferred, and adding messages from a projection would hide a side effect in something that reads as pure data shaping. Removing the Where and letting a null ipAddress travel on into the group keeps the query simple. The loop then splits each group in two: clients without an address are reported, and those with one go into ips, the list the pair comparison already works on. The comparison can keep relying on every entry having an address, so it needs no null handling of its own.

The message has to quote what the user entered, and by then there is no parsed address to print. So each element also carries addressText, taken directly from IPAddressMaster. I prefer the configured text to the converted result, since it is what the user can look for in the device settings. If the stored parameter carries quotation marks, they would show up in the message too; that is acceptable, and probably helpful when the quoting itself is the mistake.

For completeness I could write my own address parser, but that would duplicate the library and invite differences. Letting TryParse decide first and then adding one narrow condition is enough. If the text contains no colon it can only be IPv4, and it must then split into exactly four parts at the dots. Text with a colon is IPv6, where short notation such as ::1 is normal and legitimate, so it is exempt. A bare number such as 5, which TryParse reads as 0.0.0.5, has a single part and is now refused.

I leave some things alone on purpose. An address such as 0.0.0.0 is complete, and whether it carries a special meaning for a server is not something this check can decide, so it is still accepted. Leading zeros are likewise left to TryParse. An empty address, if it reaches TryParse as empty text, is rejected there and is now reported, which seems right: the query only considers servers in Dnp3ConnectionMode.IP, where a client without a master address is very probably unfinished configuration.

I use Severity.Error rather than something milder. A client setting whose master address is unusable is no less broken than one that repeats a neighbour's address, and the latter already counts as an error. The consequence is that a project which compiles today with such a value will now be stopped until the address is corrected. That is the purpose of the change, but it is the one effect users will notice, along with misleading duplicate errors disappearing.

The message text lives in a constant in the class. A translated resource string would probably be the better home in the long run, but that belongs to a separate resource file and can follow without altering the behaviour. The format call uses the invariant culture, and its arguments are plain strings, so the output does not vary with the user's regional settings.

Grouping has one small new effect. A server whose clients all have unusable addresses used to produce no group at all, since every element was filtered out first. It now produces a group whose ips list is empty; the outer comparison loop runs zero times, and only the address errors appear. The comments that speak of dropping clients before grouping, and of the compile check filtering out null, would become false, so they have to change along with the code, as does the summary at the top.

Tests should pin down a few cases: an unparseable address gives exactly one error, against that client's own guid; 192.168.1 beside 192.168.0.1 gives one error against the first client and no duplicate; three clients at 10.0.0.1 still give errors for the second and third only; a compressed IPv6 address is accepted; and two clients with the same bad text each get their own address error without being compared with one another.

@@ -4,7 +4,9 @@
  * registers the server's binding types with the listen and exportable binding stores. The compile
  * check loads the servers and then the client settings under each server. It parses their
  * addresses, groups them by server and compares every pair inside a group. A duplicate produces an
- * error message against the later device of the pair.
+ * error message against the later device of the pair. A master address that is not a complete IP
+ * address produces an error message against its own device, which then takes no part in the
+ * comparison.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
     [SystemInterface("Dnp3.Server.ProjectConstraintsVerifier")]
     public class ProjectConstraintsVerifier : BaseProjectConstraintsVerifier
     {
+        #region Constants
+
+        // Arguments: the configured address text and the name of the device it belongs to.
+        private const string InvalidIpAddressMessage =
+            "The master IP address '{0}' of device '{1}' is not a complete IP address.";
+
+        // Number of dot-separated parts in a fully written IPv4 address.
+        private const int IPv4PartCount = 4;
+
+        #endregion
+
         #region Construtor
 
         public ProjectConstraintsVerifier()
@@ -78,7 +91,8 @@
                                                     Dnp3ConnectionMode.IP);
 
             // The query is deferred, so the client loads for each server run only when the foreach
-            // enumerates it. Clients whose address does not parse are dropped before grouping.
+            // enumerates it. Clients without a usable address stay in their group with a null
+            // ipAddress, so that the foreach can report them.
             // Grouping uses the server binding's own equality, so the same address under two
             // different servers is never compared.
             var ipAddressGroup = dnp3Servers
@@ -92,19 +106,41 @@
                                     a.client,
                                     ipAddress = GetIpAddress(a.client.IPAddressMaster)
                                 })
-                                .Where(e => e.ipAddress != null)
                                 .Select(ipAddress => new
                                 {
                                     ipAddress.server,
                                     deviceName = ipAddress.client.MetaObject.Name,
                                     deviceGuid = ipAddress.client.MetaObject.ObjectGuid,
+                                    addressText = ipAddress.client.IPAddressMaster,
                                     ipAddress.ipAddress
                                 })
                                 .GroupBy(i => i.server)
                                 .Select(ips => ips.ToList());
 
-            foreach (var ips in ipAddressGroup)
+            foreach (var serverClients in ipAddressGroup)
             {
+                // A client without a usable address cannot be compared with the others, so it gets
+                // an error of its own that quotes the text as it was configured.
+                foreach (var invalidClient in serverClients.Where(c => c.ipAddress == null))
+                {
+                    var invalidAddressMessage = string.Format(CultureInfo.InvariantCulture,
+                                                              InvalidIpAddressMessage,
+                                                              invalidClient.addressText,
+                                                              invalidClient.deviceName);
+                    CompilationMessageStore.AddMessage(new Message(
+                                            projectHandle,
+                                            invalidClient.deviceGuid,
+                                            invalidAddressMessage,
+                                            Severity.Error,
+                                            false,
+                                            2L,
+                                            0,
+                                            0));
+                }
+
+                // Only clients with a usable address take part in the pair comparison.
+                var ips = serverClients.Where(c => c.ipAddress != null).ToList();
+
                 // Worked example: clients A, B and C all at 10.0.0.1. At i=0, j=1 matches, so B
                 // gets an error and the inner loop breaks. At i=1, j=2 matches, so C gets an
                 // error. A gets none, and each duplicate after the first is reported once.
@@ -153,10 +189,19 @@
             IPAddress ipAddressObj;
 
             // Whatever TypeHelper.ToIPAddress returns is parsed with IPAddress.TryParse; a value
-            // it rejects yields null, which the compile check filters out.
-            return IPAddress.TryParse(ipAddress, out ipAddressObj)
-                ? ipAddressObj
-                : null;
+            // it rejects yields null, which the compile check reports as an error.
+            if (!IPAddress.TryParse(ipAddress, out ipAddressObj))
+                return null;
+
+            // TryParse also accepts shortened IPv4 text and fills in the missing parts, so that
+            // "192.168.1" becomes 192.168.0.1. Such a value is treated as invalid. Text with a
+            // colon is IPv6, where a shortened notation is normal.
+            var isIncompleteIPv4 = ipAddress.IndexOf(':') < 0
+                                   && ipAddress.Split('.').Length != IPv4PartCount;
+
+            return isIncompleteIPv4
+                ? null
+                : ipAddressObj;
         }
 
         private void AttachListenDeviceBinding()
